An ImgSize value accepts an expression for its first argument, but its second argument must be a number typed into the template; anything else stops with a format error while the template is read. Reports whose second figure comes from the data therefore cannot use it. Let the second argument be an expression too, evaluated at each output, alone or together with an expression in the first. Typed numbers must keep their culture-independent meaning, and a blank second argument must still be rejected. Mistyped text will count as an expression, so it may fail only at output.

The two arguments are treated unequally. The first becomes an expression when it is not a plain integer, and its result is picked up at each output. The second goes straight through `Convert.ToDouble` with the invariant culture while the value is being built. That is fine for "1.5", but a reference to a data field is not a number, so the conversion throws a `FormatException` before any output happens. The second figure is therefore frozen at whatever the template author types.

The machinery for the fix is already in use for the first argument: `ToUnixTime.AddWidget` and `ToUnixTime.WithConversion` produce a `TOneCellValue`, and `MatchReference` evaluates it into an `IsExpression`. I use the same route for the second argument instead of inventing a special syntax. Its type variable starts at -1 and is separate from the first one's, so the two compilations do not influence each other.

The decision between number and expression has to leave every number that works today alone. I test the text with `double.TryParse`, using float and thousands styles and the invariant culture, which are the rules `Convert.ToDouble` applies to a string. When the test succeeds, the existing conversion still produces the stored value. Blank text also goes to that conversion on purpose: it is a missing number, not an expression, and it keeps failing with the same exception. One corner differs by runtime: where an out-of-range literal makes `TryParse` return false, it is now compiled as an expression instead of overflowing at once.

At output, the present code builds a new `Health` only when `MdVirtual` is set, and takes the other two parts from `Prefix`. Now either argument may be computed, so the condition has to cover both, and each part needs its own fallback. The second falls back to `Prefix.LastLine`, which is what the present code already passes in that position. For the first I keep the constructor's number in a small private field, because nothing in this code reads that part back from a `Health` and I would rather not lean on a member I have not checked. `Prefix` itself is still built as before, with zero standing in for a computed part, as already happens for the first argument.

Culture matters for the result. The first argument's result is converted with the current culture and rounded to an integer, and I leave that as it is. For the second I choose the invariant culture, because the data may deliver text rather than a number. If a field yields the text "0.75" under a German culture, a current-culture conversion would treat the dot as a group separator and give 75, while the same text typed in the template gives 0.75. Real numeric results are unaffected by the choice. There is no rounding, since the second part is a double throughout.

Take arguments of 50 and a field reference that evaluates to 0.75. Today the second conversion throws, and no value is created. With the new lines the reference is compiled, `FirstNumber` holds 50, and the output gets a `Health` of 50, 0.75 and false. With 100 and 1.5, both versions store the two numbers, compile nothing, and hand `Prefix` on unchanged.

The cost is that a typo such as "abc" no longer fails while the template is read. It probably compiles to plain text, and the conversion then fails at output. That is already the bargain for the first argument, and I see no reliable way to tell a typo from an intended expression here.

Tests should pin down four combinations: both typed, only the first computed, only the second computed, and both computed. The second-only case should check that the typed first number survives. Beyond that, I want a field whose value changes between outputs, to prove it is evaluated each time, a text result of "0.75" under a comma-decimal culture, and a blank second argument that still throws `FormatException`.

@@ -1,8 +1,9 @@
 /*
  * An ImgSize report value that builds a Health from an optional pair of arguments. When the first
- * argument is not a plain integer, it is compiled as an expression and evaluated at each output.
- * That result replaces the stored number while the other two Health parts are kept. Otherwise the
- * prebuilt Health is passed on unchanged, and the base output runs afterwards.
+ * argument is not a plain integer, or the second is not a plain number, that argument is compiled
+ * as an expression and evaluated at each output. Each result replaces its own stored number while
+ * the other Health parts are kept. With no expression the prebuilt Health is passed on unchanged,
+ * and the base output runs afterwards.
  */
 using System;
 using FlexCel.Core;
@@ -12,10 +13,12 @@
 {
 	internal class ThrowStatement : CustomLanguage
 	{
-		private ThrowStatement(string StartCapacity, TOneCellValue UTC, double CheckForError, double SignerPackageFolder, bool SplitFragment, TOneCellValue DataSizes): base(StartCapacity, TValueType.ImgSize)
+		private ThrowStatement(string StartCapacity, TOneCellValue UTC, double CheckForError, double SignerPackageFolder, bool SplitFragment, TOneCellValue DataSizes, TOneCellValue SecondSizes): base(StartCapacity, TValueType.ImgSize)
 		{
 			Prefix = new Health(CheckForError, SignerPackageFolder, SplitFragment);
+			FirstNumber = CheckForError;
 			MdVirtual = DataSizes;
+			SecondVirtual = SecondSizes;
 		}
 
 
@@ -23,6 +26,7 @@
 		{
 			bool showOriginal = false;
 			TOneCellValue qInCertainCase = null;
+			TOneCellValue secondInCertainCase = null;
 			double nInCertainCase = 0;
 			double clearPropertiesListener = 0;
 
@@ -43,27 +47,53 @@
 					qInCertainCase = ToUnixTime.WithConversion(ToUnixTime.AddWidget(TestProc, NewID[0], ref stringType), TestProc, Partitioner, stringType, APIDescriptionHeader, ReportEngine);
 				}
 
-				// The second argument is read with the invariant culture, so "1.5" always means
-				// one and a half.
-				clearPropertiesListener = Convert.ToDouble(NewID[1].ToString(), CultureInfo.InvariantCulture);
+				// A number in the second argument is read with the invariant culture, so "1.5" always
+				// means one and a half. Blank text is not an expression, and the conversion rejects it.
+				string SecondText = NewID[1].ToString();
+				double SecondNumber;
+				if (SecondText.Trim().Length == 0 ||
+					double.TryParse(SecondText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out SecondNumber))
+				{
+					clearPropertiesListener = Convert.ToDouble(SecondText, CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					int secondType = -1;
+					secondInCertainCase = ToUnixTime.WithConversion(ToUnixTime.AddWidget(TestProc, NewID[1], ref secondType), TestProc, Partitioner, secondType, APIDescriptionHeader, ReportEngine);
+				}
 			}
 
-			return new ThrowStatement(ArgTypes.ToString(), FirstCap, nInCertainCase, clearPropertiesListener, showOriginal, qInCertainCase);
+			return new ThrowStatement(ArgTypes.ToString(), FirstCap, nInCertainCase, clearPropertiesListener, showOriginal, qInCertainCase, secondInCertainCase);
 		}
 
 		internal Health Prefix;
+		private double FirstNumber;
 		private TOneCellValue MdVirtual;
+		private TOneCellValue SecondVirtual;
 
 
 		protected override void OutputToJson(int OverwriteString, int ParameterInstance, int hSoapModel, int IsFragment, IsExpression InputObject)
 		{
-			if (MdVirtual != null)
+			if (MdVirtual != null || SecondVirtual != null)
 			{
-				IsExpression z = new IsExpression();
-				MdVirtual.MatchReference(OverwriteString, ParameterInstance, hSoapModel, IsFragment, z);
-				// Convert.ToInt32 rounds a double to the nearest integer with halves going to
-				// even, so 2.5 gives 2 and 3.5 gives 4.
-				InputObject.Parameters = new Health(Convert.ToInt32(z.BlobIndex, CultureInfo.CurrentCulture), Prefix.LastLine, Prefix.FieldName);
+				double First = FirstNumber;
+				double Second = Prefix.LastLine;
+				if (MdVirtual != null)
+				{
+					IsExpression z = new IsExpression();
+					MdVirtual.MatchReference(OverwriteString, ParameterInstance, hSoapModel, IsFragment, z);
+					// Convert.ToInt32 rounds a double to the nearest integer with halves going to
+					// even, so 2.5 gives 2 and 3.5 gives 4.
+					First = Convert.ToInt32(z.BlobIndex, CultureInfo.CurrentCulture);
+				}
+				if (SecondVirtual != null)
+				{
+					IsExpression z = new IsExpression();
+					SecondVirtual.MatchReference(OverwriteString, ParameterInstance, hSoapModel, IsFragment, z);
+					// A text result is read like a number typed in the template.
+					Second = Convert.ToDouble(z.BlobIndex, CultureInfo.InvariantCulture);
+				}
+				InputObject.Parameters = new Health(First, Second, Prefix.FieldName);
 			}
 			else InputObject.Parameters = Prefix;
 			base.OutputToJson(OverwriteString, ParameterInstance, hSoapModel, IsFragment, InputObject);
